Reordering workspace tabs by dragging is too eager and cannot be undone. Any movement of the mouse with the left button held over a tab can shuffle tabs. So a click near the edge of a neighbouring tab, with a little hand jitter, reorders the workspaces. A user who starts dragging the wrong tab also has no way back. Tab dragging should behave like ordinary drag-and-drop: a drag starts only after a deliberate movement, the cursor shows that a drag is under way, and releasing the button outside the tab control puts the tab back where it started.

The tab drag lives in three mouse handlers. On a left mouse down over a tab, the handler stores the page in `_curReplacePage` and its index in `_curSelTabPosition`. From that moment every MouseMove with the left button held treats the gesture as a drag. The move handler hit-tests the cursor. If the hovered tab's index differs from `_curSelTabPosition`, it moves the dragged page with `TabPages.Move`. When the dragged tab is at least as wide as the hovered one, the move happens at once. When it is narrower, the move waits until the cursor has travelled more than the width difference from `_nHeaderBorder`. MouseUp clears `_curReplacePage` and resets `_nHeaderBorder` to -1.

There is no drag threshold, and that is the weakness. Suppose a user presses the button on tab 0 right at its border with tab 1 and the hand drifts a pixel or two onto tab 1. The hovered index (1) differs from the tracked position (0). If tab 0 is as wide as tab 1 or wider, the else branch moves it immediately, so a plain click reorders the workspaces. Because SaveToXml walks `TabPages` in order, that accidental order also gets written out. There is no cancel either: once a tab has moved, the only remedy is to drag it back by hand. Nothing during the gesture shows that a drag is in progress.

I want three behaviours. First, a pending drag becomes a real drag only once the cursor leaves the system drag rectangle around the mouse-down point. That is the standard Windows rule, and `SystemInformation.DragSize` gives its size, usually a few pixels. Second, while a drag is under way the control shows a horizontal-resize cursor, and the previous cursor comes back when the drag ends. Third, a release outside the control's client rectangle cancels the drag and returns the tab to the index it had at mouse down.

I considered cancelling with Escape through KeyDown. The tab control does not reliably hold keyboard focus while the header is being clicked, so Escape would sometimes do nothing. Dropping outside the control is robust, because the control has mouse capture during the press. MouseUp therefore arrives with coordinates relative to the control even when the cursor is far outside it, and `ClientRectangle.Contains(e.X, e.Y)` is all the test needs. I also rejected capture-loss events, because they may not exist on older framework versions this code may still target. Everything I use (`SystemInformation`, `Cursors`, `Rectangle`, `Size`, `Math`) comes from namespaces the file already imports.

The state needs four new private fields. `_dragStartPoint` holds the mouse-down point. `_bDragging` says whether the threshold has been crossed. `_dragOriginalIndex` holds the index to restore on cancel. A fourth field, `_prevCursor`, holds the cursor to put back. The constructor initialises them alongside the existing drag fields, so `_dragOriginalIndex` starts at -1, like `_curSelTabPosition`.

MouseDown keeps doing what it does and also records the start point and original index and clears `_bDragging`. The right-click branch is untouched. The comment describing the left-click path becomes "records a pending drag".

MouseMove now checks the threshold before hit-testing. While `_bDragging` is false, it builds the drag rectangle centred on `_dragStartPoint` and returns early if the cursor is still inside. When the cursor leaves, it sets `_bDragging`, saves the cursor and switches to `Cursors.SizeWE`. After that the reordering rules apply exactly as today.

The reordering body contains the same "compute target index, reset `_nHeaderBorder`, call Move" sequence three times. I fold it into one private helper, `MoveDraggedPageOver`, which the move handler calls from both the narrow-tab and wide-tab paths. The narrow-tab check also simplifies. Today it has two mirrored branches: when e.X is greater than the border it tests `e.X - _nHeaderBorder > diff`, and otherwise it tests `_nHeaderBorder - e.X > diff`. Both reduce to `Math.Abs(e.X - _nHeaderBorder) > diff`. When e.X equals the border, the old else branch tests `0 > diff`, which is false because diff is positive there, and the absolute value gives the same 0. The outer condition "dragged width < hovered width" becomes "diff > 0" once diff is computed up front, which is the same comparison rearranged. So every crossing that moves a tab today still moves it, at the same cursor position.

I keep the existing worked example and check it against the new form. With a dragged width of 60 and a hovered width of 100, diff is 40. If the first hit on the wider tab is at X=200, then X=230 gives |30| > 40, which is false, so no move in either version. X=241 gives 41 > 40, so the tab moves, and X=159 gives 41 > 40 as well, so it moves too. X=240 gives 40 > 40, which is false. That matches the old "exceeds 240 or drops below 160".

Restoring on cancel needs care with `TabPages.Move` semantics. The drag code passes "hovered index plus one" when the target lies after the tracked position and the plain index otherwise. That suggests Move probably treats its position as an insertion point counted before the page is taken out. I restore with the same convention: if `_dragOriginalIndex` is greater than the page's current index, I pass the original index plus one, otherwise the original index. Nothing happens when the page is already at its original index, or when `IndexOf` returns -1 because the page has gone. The drag code already passes an index equal to the page count when the last tab is hovered, so passing original+1 for a tab that started last stays within what Move is already given. Still, I want this convention confirmed against the collection at runtime rather than trusted blindly.

MouseUp handles every button release, as it does now. If a page is being dragged past the threshold and the release point lies outside `ClientRectangle`, it restores the tab first. Then a shared `EndDrag` routine puts the cursor back (only if a drag had started, so `_prevCursor` is always a real cursor) and clears `_curReplacePage`, `_bDragging` and `_nHeaderBorder`. `_curSelTabPosition` stays as it is, as the existing comment says. One consequence worth stating: in the forms mode the control is docked to the top with height 30, so "outside" means anywhere below the header strip. In dock-panel mode the page area belongs to the control, so releasing over it keeps the new order. Releasing outside the whole control cancels in both modes.

Callers see no API change. None of the public members (`SetHost`, `AddWorkspace`, `RestoreFromXml`, `RenameActiveWS`, `ClearAll` and the rest) is touched. MainForm and the tests that drive the manager through those members behave as before. The saved XML format is unchanged, because ordering still comes from `TabPages`. The comments that describe `_curReplacePage` and the drag in the class header become incomplete, so I extend them to mention the threshold and the cancel-on-release-outside rule.

For tests, I would pin these down. A mouse down on a tab followed by a move of one pixel onto the neighbouring tab leaves the order unchanged. The same gesture carried beyond the drag rectangle reorders as before. A drag that moves tab 0 past tab 1 and is released at negative Y restores the original order. A drag released inside the control keeps the new order. The cursor after any release equals the cursor before the press. A regression check on the 60/100 width example confirms that moves happen at X=241 and X=159 but not at X=240.

@@ -3,9 +3,10 @@
  * step with tab selection. AddWorkspace builds a dock-panel workspace, or a forms workspace when
  * IsOldMode is set, and selects it. OnSelectedPageChanged then hides the panels of the previous
  * page and shows those of the new one. SaveToXml and RestoreFromXml write all workspaces to one
- * XML file and rebuild them from it. The mouse handlers share the drag fields to reorder tabs, and
- * SetHost must run before the first right-click because it creates the context menu that
- * right-click shows.
+ * XML file and rebuild them from it. The mouse handlers share the drag fields to reorder tabs: a
+ * drag starts only once the cursor leaves the system drag rectangle, and releasing the button
+ * outside the control puts the tab back where it was. SetHost must run before the first
+ * right-click because it creates the context menu that right-click shows.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
 		private int _curSelTabPosition;
 		/// <summary>
 		/// Tab page being dragged; non-null only between a left mouse down over a tab and the next
-		/// mouse up.
+		/// mouse up. Until _bDragging is set, the drag is only pending and no tab moves.
 		/// </summary>
 		private XtraTabPage _curReplacePage;
 		/// <summary>
@@ -45,6 +46,24 @@
 		/// move; -1 means it has not been set yet.
 		/// </summary>
 		private int _nHeaderBorder;
+		/// <summary>
+		/// Point of the left mouse down that may start a drag; the drag starts only once the
+		/// cursor leaves the system drag rectangle centred on it.
+		/// </summary>
+		private Point _dragStartPoint;
+		/// <summary>
+		/// True once the cursor has left the drag rectangle, so tabs may be moved.
+		/// </summary>
+		private bool _bDragging;
+		/// <summary>
+		/// Index the dragged tab had at mouse down; a release outside the control moves it back
+		/// here.
+		/// </summary>
+		private int _dragOriginalIndex;
+		/// <summary>
+		/// Cursor shown before the drag started; put back when the drag ends.
+		/// </summary>
+		private Cursor _prevCursor;
 
 		// ContextMenu
 		private ContextMenuWithSecurity		_contextMenu;
@@ -70,6 +89,9 @@
 			_curSelTabPosition	= -1;
 			_nHeaderBorder		= -1;
 			_curReplacePage		= null;
+			_bDragging			= false;
+			_dragOriginalIndex	= -1;
+			_prevCursor			= null;
 
 			this.SelectedPageChanged	+= new TabPageChangedEventHandler(OnSelectedPageChanged);
 			this.CloseButtonClick		+= new EventHandler(BSWorkspaceManager_CloseButtonClick);
@@ -536,8 +558,9 @@
 		/// <param name="e"></param>
 		private void BSWorkspaceManager_MouseDown(object sender, MouseEventArgs e)
 		{
-			// A left click over a tab records the page and its index to start a drag. A right
-			// click selects the tab under the cursor, if any, and then shows the menu anyway.
+			// A left click over a tab records the page, its index and the click point as a
+			// pending drag. A right click selects the tab under the cursor, if any, and then
+			// shows the menu anyway.
 			XtraTabHitInfo hitInfo = null;
 			if (e.Button == MouseButtons.Left)
 			{
@@ -548,6 +571,9 @@
 				{
 					this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
 					this._curReplacePage = hitInfo.Page;
+					this._dragOriginalIndex = this._curSelTabPosition;
+					this._dragStartPoint = new Point(e.X, e.Y);
+					this._bDragging = false;
 				}
 			}
 			else if (e.Button == MouseButtons.Right)
@@ -576,6 +602,25 @@
 				// WS 위치 이동 관련
 				if (this._curReplacePage != null)
 				{
+					if (!this._bDragging)
+					{
+						// A click with a slight jitter stays a click; the drag starts only once
+						// the cursor leaves the system drag rectangle around the mouse down point.
+						Size dragSize = SystemInformation.DragSize;
+						Rectangle dragRect = new Rectangle(
+							this._dragStartPoint.X - dragSize.Width / 2,
+							this._dragStartPoint.Y - dragSize.Height / 2,
+							dragSize.Width,
+							dragSize.Height);
+						if (dragRect.Contains(e.X, e.Y))
+						{
+							return;
+						}
+						this._bDragging = true;
+						this._prevCursor = this.Cursor;
+						this.Cursor = Cursors.SizeWE;
+					}
+
 					XtraTabHitInfo hitInfo = this.CalcHitInfo(new Point(e.X, e.Y));
 					if (hitInfo.Page != null)
 					{
@@ -584,80 +629,32 @@
 						if (this._curSelTabPosition != this.TabPages.IndexOf(hitInfo.Page))
 						{
 							// 판단 아이템이 선택된 아이템보다 클때
-							if (((BSWorkspace)this._curReplacePage).BSPageViewInfo.Bounds.Width
-								< ((BSWorkspace)hitInfo.Page).BSPageViewInfo.Bounds.Width)
+							int diff = ((BSWorkspace)hitInfo.Page).BSPageViewInfo.Bounds.Width
+								- ((BSWorkspace)this._curReplacePage).BSPageViewInfo.Bounds.Width;
+
+							if (diff > 0)
 							{
 								// When the dragged tab is narrower, the move waits until the
 								// cursor has travelled more than the width difference from
-								// _nHeaderBorder. For example, widths of 60 and 100 give diff 40;
-								// if the first hit is at X=200, a move happens once X exceeds 240
-								// or drops below 160.
-								int diff = ((BSWorkspace)hitInfo.Page).BSPageViewInfo.Bounds.Width
-									- ((BSWorkspace)this._curReplacePage).BSPageViewInfo.Bounds.Width;
-
+								// _nHeaderBorder in either direction. For example, widths of 60
+								// and 100 give diff 40; if the first hit is at X=200, a move
+								// happens once X exceeds 240 or drops below 160.
 								if (this._nHeaderBorder < 0)
 								{
 									this._nHeaderBorder = hitInfo.HitPoint.X;
 								}
 
-								// 마우스 이동 방향
-								if (e.X > this._nHeaderBorder)
+								// 이동 방향 확인과 이동 거리가 일정 길이 이상일 때...
+								if (Math.Abs(e.X - this._nHeaderBorder) > diff)
 								{
-									// 이동 방향 확인과 이동 거리가 일정 길이 이상일 때...
-									if (e.X - this._nHeaderBorder > diff)
-									{
-										// A hovered tab after the tracked position gives the
-										// hovered index plus one as the target; otherwise the
-										// target is the hovered index itself.
-										if (this.TabPages.IndexOf(hitInfo.Page) > this._curSelTabPosition)
-										{
-											this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-											this._curSelTabPosition++;
-										}
-										else
-										{
-											this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-										}
-										// After each move the border is reset to the current hit
-										// point, so the next move is measured from here.
-										this._nHeaderBorder = hitInfo.HitPoint.X;
-										this.TabPages.Move(this._curSelTabPosition, this._curReplacePage);
-									}
-								}
-								else
-								{
-									// 이동 방향 확인과 이동 거리가 일정 길이 이상일 때...
-									if (this._nHeaderBorder - e.X > diff)
-									{
-										if (this.TabPages.IndexOf(hitInfo.Page) > this._curSelTabPosition)
-										{
-											this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-											this._curSelTabPosition++;
-										}
-										else
-										{
-											this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-										}
-										this._nHeaderBorder = hitInfo.HitPoint.X;
-										this.TabPages.Move(this._curSelTabPosition, this._curReplacePage);
-									}
+									MoveDraggedPageOver(hitInfo);
 								}
 							}
 							else
 							{
 								// A dragged tab at least as wide as the hovered one moves at once,
 								// with no distance threshold.
-								if (this.TabPages.IndexOf(hitInfo.Page) > this._curSelTabPosition)
-								{
-									this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-									this._curSelTabPosition++;
-								}
-								else
-								{
-									this._curSelTabPosition = this.TabPages.IndexOf(hitInfo.Page);
-								}
-								this._nHeaderBorder = hitInfo.HitPoint.X;
-								this.TabPages.Move(this._curSelTabPosition, this._curReplacePage);
+								MoveDraggedPageOver(hitInfo);
 							}
 						}
 					}
@@ -672,8 +669,64 @@
 		/// <param name="e"></param>
 		private void BSWorkspaceManager_MouseUp(object sender, MouseEventArgs e)
 		{
+			// The control holds mouse capture during the press, so the release point is relative
+			// to it even outside; a release outside cancels the drag and puts the tab back.
+			if (this._curReplacePage != null && this._bDragging
+				&& !this.ClientRectangle.Contains(e.X, e.Y))
+			{
+				RestoreDraggedPage();
+			}
+
 			// WS 이동 Data 정리
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Moves the dragged page over the hovered tab. A hovered tab after the tracked position
+		/// gives the hovered index plus one as the target; otherwise the target is the hovered
+		/// index itself. The border is reset to the current hit point, so the next move is
+		/// measured from here.
+		/// </summary>
+		private void MoveDraggedPageOver(XtraTabHitInfo hitInfo)
+		{
+			int hoverIndex = this.TabPages.IndexOf(hitInfo.Page);
+			if (hoverIndex > this._curSelTabPosition)
+			{
+				this._curSelTabPosition = hoverIndex + 1;
+			}
+			else
+			{
+				this._curSelTabPosition = hoverIndex;
+			}
+			this._nHeaderBorder = hitInfo.HitPoint.X;
+			this.TabPages.Move(this._curSelTabPosition, this._curReplacePage);
+		}
+
+		/// <summary>
+		/// Moves the dragged page back to the index it had at mouse down, using the same target
+		/// convention as the drag itself.
+		/// </summary>
+		private void RestoreDraggedPage()
+		{
+			int curIndex = this.TabPages.IndexOf(this._curReplacePage);
+			if (curIndex >= 0 && this._dragOriginalIndex >= 0 && curIndex != this._dragOriginalIndex)
+			{
+				int target = (this._dragOriginalIndex > curIndex) ? this._dragOriginalIndex + 1 : this._dragOriginalIndex;
+				this.TabPages.Move(target, this._curReplacePage);
+			}
+		}
+
+		/// <summary>
+		/// Clears the drag state and puts back the cursor shown before the drag started.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (this._bDragging)
+			{
+				this.Cursor = this._prevCursor;
+			}
 			this._curReplacePage = null;
+			this._bDragging = false;
 			// _curSelTabPosition is left as is; the next left mouse down over a tab overwrites it.
 			this._nHeaderBorder = -1;
 		}
